The reborn offer picks its help hints by character name, and only four names are known. Any other character, such as one added later, leaves both hint sets as they were. Since the page is activated with all its children, both sets can then show on top of each other. Characters without their own entry should get the common hint set, and the known characters should look exactly as they do today.

Today RebornOrGameOver compares the current character's name against four strings. FangNu shows help1_0, help1_2 and help1_3 and hides the help2 children. YiZu, NinJa and XingXing each have their own branch, and all three do the same thing: show the help2 set and hide help1. Nothing handles any other name. Just above this, the page is turned on with rebornPage.SetActiveRecursively(true) whenever it is inactive, and that switches every child on, both help sets included. So for an unlisted character both sets end up visible and overlap. If the page was already active, the character instead gets whatever the previous character left behind. Either way, adding a character means remembering to copy yet another identical six-line branch.

The fix follows from the data. Three of the four known characters already share the help2 set, so help2 is the general case and FangNu is the one exception. I will put the show/hide pairing in a small private method next to SetHelpText. It takes a single flag that says whether the first set is wanted, and for each of the suffixes _0, _2 and _3 it shows one set's child and hides the other's. The call site then becomes a single line whose flag is whether the name is "FangNu". I am not adding a fifth explicit branch, and I am not adding a lookup table of names. Either way every new character would still need an entry, which is exactly the gap I want to close. SetHelpText itself stays as it is, because other code in the class probably calls it directly with the individual help children, and its tolerance of a missing child still covers pages that lack some of them.

The behaviour for the four named characters does not change. FangNu still ends with help1 on and help2 off, and the other three still end with help2 on and help1 off. The order of the calls differs slightly, since each suffix now does its show and its hide together, but every call touches a different object, so the final state is the same. The only observable difference is for unlisted names. The comment above the old chain says such names keep both sets as they were, and that comment has to be rewritten to describe the new default.

Take a character named, say, "Ninja2" on a first game over, where rebornPage starts inactive. Under the current lines SetActiveRecursively(true) turns all six help children on, no branch matches, and all six stay on. Under the new lines the flag is false, so help2_0, help2_2 and help2_3 are active and help1_0, help1_2 and help1_3 are inactive. For "FangNu" the flag is true, and both versions produce help1 active and help2 inactive.

A test should drive RebornOrGameOver from the Gaming state with an unknown character name. It should assert that the help1 children are inactive and the help2 children are active. A second test with "FangNu" should pin the opposite. A check that a page missing one of the children, for example help1_2, still goes through without error would keep the null tolerance honest.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// Shows one of the reborn page's two help sets and hides the other: true shows help1_0,
+    /// help1_2 and help1_3 and hides the help2 children, false does the reverse.
+    /// </summary>
+    private void ShowRebornHelpSet(bool firstSet)
+    {
+        string[] suffixes = new string[3] { "_0", "_2", "_3" };
+        foreach (string suffix in suffixes)
+        {
+            SetHelpText(rebornPage.transform.FindChild("help1" + suffix), firstSet);
+            SetHelpText(rebornPage.transform.FindChild("help2" + suffix), !firstSet);
+        }
+    }
+
+    /// <summary>
     /// Acts only while the run is in the Gaming or Invincible state; in any other state the call
     /// does nothing, so a second call after the page is up cannot reopen it.
     /// </summary>
@@ -79,44 +93,10 @@
                 pauseButton.SetActiveRecursively(false);
             }
 
-            // FangNu shows the help1 set and hides help2; YiZu, NinJa and XingXing show help2 and
-            // hide help1. A character with any other name leaves both sets as they were.
-            if (Game.gameDataManager.currentCharacter.name == "FangNu")
-            {
-                SetHelpText(rebornPage.transform.FindChild("help1_0"), true);
-                SetHelpText(rebornPage.transform.FindChild("help1_2"), true);
-                SetHelpText(rebornPage.transform.FindChild("help1_3"), true);
-                SetHelpText(rebornPage.transform.FindChild("help2_0"), false);
-                SetHelpText(rebornPage.transform.FindChild("help2_2"), false);
-                SetHelpText(rebornPage.transform.FindChild("help2_3"), false);
-            }
-            else if (Game.gameDataManager.currentCharacter.name == "YiZu")
-            {
-                SetHelpText(rebornPage.transform.FindChild("help2_0"), true);
-                SetHelpText(rebornPage.transform.FindChild("help2_2"), true);
-                SetHelpText(rebornPage.transform.FindChild("help2_3"), true);
-                SetHelpText(rebornPage.transform.FindChild("help1_0"), false);
-                SetHelpText(rebornPage.transform.FindChild("help1_2"), false);
-                SetHelpText(rebornPage.transform.FindChild("help1_3"), false);
-            }
-            else if (Game.gameDataManager.currentCharacter.name == "NinJa")
-            {
-                SetHelpText(rebornPage.transform.FindChild("help2_0"), true);
-                SetHelpText(rebornPage.transform.FindChild("help2_2"), true);
-                SetHelpText(rebornPage.transform.FindChild("help2_3"), true);
-                SetHelpText(rebornPage.transform.FindChild("help1_0"), false);
-                SetHelpText(rebornPage.transform.FindChild("help1_2"), false);
-                SetHelpText(rebornPage.transform.FindChild("help1_3"), false);
-            }
-            else if (Game.gameDataManager.currentCharacter.name == "XingXing")
-            {
-                SetHelpText(rebornPage.transform.FindChild("help2_0"), true);
-                SetHelpText(rebornPage.transform.FindChild("help2_2"), true);
-                SetHelpText(rebornPage.transform.FindChild("help2_3"), true);
-                SetHelpText(rebornPage.transform.FindChild("help1_0"), false);
-                SetHelpText(rebornPage.transform.FindChild("help1_2"), false);
-                SetHelpText(rebornPage.transform.FindChild("help1_3"), false);
-            }
+            // FangNu shows the help1 set and hides help2; every other character, YiZu, NinJa,
+            // XingXing and any name without its own entry, shows help2 and hides help1, so the two
+            // sets never show together.
+            ShowRebornHelpSet(Game.gameDataManager.currentCharacter.name == "FangNu");
 
 //Set txt
             UIButton uibtn;
